The XML helper carries the same reading code twice: the generic Deserialize and the Type-based one each build their own serializer, settings and readers, so any change to how we read XML has to be made in both and can easily drift. The writing side also spells out settings that have no effect on the result, which misleads anyone reading it. Please reduce this to one reading path and no redundant configuration. Callers must notice nothing: same signatures, same XML text, same results for empty input, same exceptions.

The two Deserialize overloads do one job with two bodies. Each constructs an XmlSerializer, creates a fresh XmlReaderSettings, opens a StringReader over the xml, wraps it in an XmlReader and calls xmlSerializer.Deserialize. The only real differences are where the type comes from, a parameter in one and typeof(T) in the other, and the cast to T at the end of the generic one. Nothing keeps the two in step, so a later adjustment to reading could land in one and be forgotten in the other.

The direction of the sharing follows from the signatures. The Type-based overload is the more general one, since a generic method can always supply typeof(T), while a caller holding only a runtime Type cannot name T without reflection. So the generic overload should call the Type-based one and cast what comes back. Both already use the XmlSerializer constructor that takes a single Type, so the serializer for a given type is built in the same way as before. A third private method shared by both is possible, but it would only add a name for what the Type-based overload already does.

The empty-input check in the generic overload looks like a duplicate that could go too, but it has to stay. By the rule stated in its comment, the Type-based overload returns null for null or empty input, and the generic one returns default(T). For a reference type those agree. For a value type they do not, because unboxing null to int throws a NullReferenceException. I keep the check and reword its comment so that it gives this reason, otherwise the next person tidying up will be tempted to remove it.

Take Deserialize<int> with an empty string. Today the check fires and the result is 0. With the check kept in front of the delegation the result is still 0, whereas a bare delegation would turn that call into an exception. Now take Deserialize<int> with the text <int>5</int>. Today the serializer returns a boxed 5 and the cast unboxes it. Afterwards the Type-based overload returns the same boxed 5 and the generic one applies the same cast, so the caller gets 5 either way.

The reader settings are an XmlReaderSettings with no property set, and XmlReader.Create without a settings argument uses default settings as well. The object therefore carries no information, and dropping it makes that plain. With the variable gone, the StringReader and XmlReader can be stacked as two using statements over one block. Disposal order does not change: the XmlReader is still closed first and the StringReader after it, including when deserialization throws.

The writer settings need more care, because the text they produce is probably kept by callers. Indent = false and OmitXmlDeclaration = false are simply the defaults. Encoding is the misleading one. It matters when an XmlWriter has to turn characters into bytes, but here the target is a StringWriter, and for a TextWriter the encoding named in the declaration is taken from that writer. StringWriter reports UTF-16, so the declaration says utf-16 whatever the setting holds, and there is no byte order mark to suppress in a string.

So Serialize(5) gives an XML declaration with version 1.0 and encoding utf-16, followed directly by <int>5</int> on the same line, both with the present settings and with XmlWriter.Create(textWriter) alone. I put a short comment above the StringWriter saying which defaults are relied on and where the encoding comes from, because the existing remark about the BOM disappears with the block and the question will come up again. The inner using stays nested here, since the writer has to be disposed before the text is read.

I considered moving both settings objects into shared static fields instead. That would tidy the methods a little, but it would preserve configuration that does nothing and leave the two reading bodies in place. Once UnicodeEncoding is no longer mentioned, the System.Text import serves no purpose, so it goes as a direct consequence. System.Windows sits right beside it, but this work does not affect whether it is needed, so I leave it alone.

For callers nothing should move. SweepSurfaceOverlay serializes itself into PropertiesXML and reads it back through Deserialize<SweepSurfaceOverlay>, and both calls keep compiling and keep their results. Malformed XML still surfaces as the exception the serializer throws, because nothing catches or wraps it; the generic path just has one more frame in the stack trace. The opening comment currently describes the overloads as parallel, so I reword it to say that reading goes through the Type-based one.

A test should pin the exact string from serializing a simple value, including the utf-16 declaration and the absence of line breaks, since that guards the claim about defaults. It should also check that both overloads return equal values for the same document, that Deserialize<int> gives 0 and Deserialize<string> gives null for empty and null input, and that a malformed document raises the same exception type through either overload. Together those cover every point where this simplification could go wrong.

@@ -1,11 +1,11 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer, building a new serializer for the
- * requested type on each call. The generic Deserialize casts its result, while the Type-based
- * overload returns object for callers that only know the type at runtime.
+ * requested type on each call. All reading goes through the Type-based Deserialize, which returns
+ * object for callers that only know the type at runtime; the generic overload calls it and casts
+ * the result.
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Windows;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,18 +25,13 @@
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 
-            XmlWriterSettings settings = new XmlWriterSettings
-            {
-                Encoding = new UnicodeEncoding(false, false), // no BOM in a .NET string
-                Indent = false,
-                OmitXmlDeclaration = false
-            };
-
+            // The default writer settings are what is wanted: an XML declaration and no indenting.
+            // The encoding named in the declaration (utf-16) comes from the StringWriter.
             using (StringWriter textWriter = new StringWriter())
             {
                 // The writer is disposed before textWriter.ToString() is read, so its buffered
                 // output is flushed into the StringWriter first.
-                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
+                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter))
                 {
                     xmlSerializer.Serialize(xmlWriter, value);
                 }
@@ -54,36 +49,25 @@
             }
 
             XmlSerializer xmlSerializer = new XmlSerializer(T);
-            XmlReaderSettings settings = new XmlReaderSettings();
 
             using (StringReader textReader = new StringReader(xml))
+            using (XmlReader xmlReader = XmlReader.Create(textReader))
             {
-                using(XmlReader xmlReader = XmlReader.Create(textReader, settings))
-                {
-                    return xmlSerializer.Deserialize(xmlReader);
-                }
+                return xmlSerializer.Deserialize(xmlReader);
             }
         }
 
         public static T Deserialize<T>(string xml)
         {
             // Same empty-input rule as the Type-based overload, except that default(T) is
-            // returned.
+            // returned. The check has to stay here: the null that the other overload returns
+            // cannot be cast to a value type T.
             if (string.IsNullOrEmpty(xml))
             {
                 return default(T);
             }
 
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-            XmlReaderSettings settings = new XmlReaderSettings();
-
-            using (StringReader textReader = new StringReader(xml))
-            {
-                using (XmlReader xmlReader = XmlReader.Create(textReader, settings))
-                {
-                    return (T)xmlSerializer.Deserialize(xmlReader);
-                }
-            }
+            return (T)Deserialize(typeof(T), xml);
         }
     }
 }
